The user administration control repeats itself in how it handles the current user. Re-selecting that user after the list is refilled is done by an index loop nested inside the refresh, creating and deleting a user both spell out the same steps for dropping a running edit, and the two text boxes are each assigned twice when a list entry is chosen. Please simplify this so that each step is expressed once and the event handlers stay short. This is a pure clean-up: selection, text box contents, focus and the order of operations must stay exactly as they are.

The control keeps one piece of state that everything revolves around, _AktuellerBenutzer, and the code that cares for it is more repetitive than it needs to be. Three spots stand out: the loop in the refresh that finds the current user again, the pair of calls that abandons a running edit, and the branch that fills the two text boxes after a selection. None of them is wrong today. They simply make small handlers harder to read, and a later change to one copy can easily miss the other.

The loop is the most awkward part. It sits without braces under a null check, counts an index, fetches Items[i], casts it to BenutzerListViewItem, and then goes back to Items[i] a second time to set Selected, although it already holds that very item in aListViewItem. The index has no other purpose. A foreach over the list items with the typed loop variable performs the same cast and gives me the item directly, so both the counter and the second lookup disappear.

I also want the loop out of the refresh itself. After the list has been filled, the refresh only needs to say that the current user is selected again and that the focus goes to the name box. With SelectAktuellerBenutzer as a private method, the null check turns into an early return and the nesting drops by one level. The call stands exactly where the loop stood, after the items are added and before TextBoxBenutzername.Focus(), so the sequence does not move.

Take a list whose entries have the IDs 3, 7 and 9 while the current user has the ID 7. The present loop skips index 0, clears the selection at index 1, selects Items[1] and breaks. The new method skips the entry with 3, clears the selection, selects the entry with 7 and returns. The entry with 9 is looked at in neither version. If the current user has the ID 5, both versions run through all three entries, select nothing and leave SelectedItems untouched.

One detail deserves care. Setting Selected probably runs the selection handler straight away, and that handler assigns _AktuellerBenutzer from the chosen list entry. The comparison in the loop reads the same field, so carrying on after the selection would mean comparing against a replaced object. The present code avoids this with break, and the return right after Selected = true does the same job. I keep SelectedItems.Clear() as well, even though freshly added entries are hardly selected already, because dropping it would be a change of behaviour to argue for separately.

The second repetition is CancelCurrentEdit() followed by ClearDataBindings(), which opens both the handler that adds a user and the one that deletes a user. The order matters in principle, since cancelling an edit presumably relies on bindings that still exist. Having that order written down once, in DiscardBenutzerEdit, is the real gain here; the saved lines are secondary. In the delete handler the call stays ahead of the null check, so with no current user the edit is still dropped before the handler returns without deleting anything.

I leave the other handlers out of that helper on purpose. The selection handler calls ClearDataBindings() on its own and does not cancel an edit just before it, so pushing it through the shared method would add a cancel that does not happen at that point today. A method with a flag for the two variants would be worse than the one remaining direct call.

The third spot is the if/else that writes TextBoxBenutzername and TextBoxPassword in each branch. Only the value differs, never the target, so one conditional assignment per box expresses it better. For a chosen entry whose Benutzername is "admin", the name box receives "admin" before and after. For an entry without a BenutzerItemView, both boxes receive an empty text in both versions. I considered another helper taking the two texts, but it would have a single caller and would hide two plain assignments for no benefit.

Nothing changes for callers. The control is constructed with a MasterDaten object in the setup program and in the form tests, and neither constructor is involved here. Both new methods are private, so the surface that other classes can use stays the same. The one remaining risk would be a base class member with one of the two names, which the build would flag with a warning about hiding.

If tests accompany this, they should pin down the behaviour rather than the helpers. After a refresh with a current user, exactly the entry with that ID is selected; after a refresh whose list no longer contains that ID, none is. Choosing an entry puts its name into the name box. Deleting without a current user leaves the data untouched. Because selection events of a ListView depend on its window handle, such tests probably need the control to be really created first.

@@ -126,16 +126,7 @@
 			foreach (BenutzerItemView aBenutzer in _MasterDaten.Benutzer)
      			ListViewBenutzer.Items.Add(new BenutzerListViewItem(aBenutzer));
 
-			if (_AktuellerBenutzer != null)
-				for (int i = 0; i < ListViewBenutzer.Items.Count; i++)
-				{
-					BenutzerListViewItem aListViewItem = (BenutzerListViewItem)ListViewBenutzer.Items[i]; 
-					if (aListViewItem.BenutzerItemView.ID != _AktuellerBenutzer.ID)
-						continue;
-					ListViewBenutzer.SelectedItems.Clear();
-					ListViewBenutzer.Items[i].Selected = true;
-					break;
-				}
+			SelectAktuellerBenutzer();
 
 			TextBoxBenutzername.Focus();
 		}
@@ -147,8 +138,7 @@
 		/// </remarks> 
 		private void NewBenutzer_Click(object sender, EventArgs e)
 		{
-			CancelCurrentEdit();
-			ClearDataBindings();
+			DiscardBenutzerEdit();
 			_AktuellerBenutzer = _MasterDaten.AddBenutzer(TextBoxBenutzername.Text, TextBoxPassword.Text);
 			UpdateView(); 
 		}
@@ -174,8 +164,7 @@
 		/// </remarks>
 		private void DeleteBenutzer_Click(object sender, EventArgs e)
 		{
-			CancelCurrentEdit();
-			ClearDataBindings();
+			DiscardBenutzerEdit();
 			if (_AktuellerBenutzer == null)
 				return;
 			_MasterDaten.DeleteBenutzer(_AktuellerBenutzer.ID);
@@ -195,23 +184,42 @@
 			ClearDataBindings();
 			BenutzerListViewItem aListViewItem = (BenutzerListViewItem)ListViewBenutzer.SelectedItems[0];
 			_AktuellerBenutzer = aListViewItem.BenutzerItemView;
-			if (_AktuellerBenutzer != null)
+			TextBoxBenutzername.Text = (_AktuellerBenutzer != null) ? _AktuellerBenutzer.Benutzername : "";
+			TextBoxPassword.Text = (_AktuellerBenutzer != null) ? _AktuellerBenutzer.Passwort : "";
+		}
+		/// <summary>
+		/// Aktualisiert das Control beim Betreten.
+		/// </summary>
+		private void BenutzerControl_Enter(object sender, EventArgs e)
+		{
+			UpdateView();
+		}
+		/// <summary>
+		/// Wählt den aktuellen Benutzer in der Kontrollliste wieder aus, sofern er dort vorhanden ist.
+		/// </summary>
+		///<remarks>
+		/// Die Auswahl kann _AktuellerBenutzer neu setzen, daher endet die Suche direkt nach dem Treffer.
+		/// </remarks>
+		private void SelectAktuellerBenutzer()
+		{
+			if (_AktuellerBenutzer == null)
+				return;
+			foreach (BenutzerListViewItem aListViewItem in ListViewBenutzer.Items)
 			{
-				TextBoxBenutzername.Text = _AktuellerBenutzer.Benutzername;
-				TextBoxPassword.Text = _AktuellerBenutzer.Passwort;
-			} 
-			else 
-			{
-				TextBoxBenutzername.Text = "";
-				TextBoxPassword.Text = "";
+				if (aListViewItem.BenutzerItemView.ID != _AktuellerBenutzer.ID)
+					continue;
+				ListViewBenutzer.SelectedItems.Clear();
+				aListViewItem.Selected = true;
+				return;
 			}
 		}
 		/// <summary>
-		/// Aktualisiert das Control beim Betreten.
-		/// </summary>
-		private void BenutzerControl_Enter(object sender, EventArgs e)
-		{
-			UpdateView();
+		/// Bricht die laufende Bearbeitung ab und löscht danach alle Datenbindungen.
+		/// </summary>
+		private void DiscardBenutzerEdit()
+		{
+			CancelCurrentEdit();
+			ClearDataBindings();
 		}
 	}
 }
